Converting a respondent does more work on priors than the data calls for. With constraints on, an attribute whose constraint table is blank has the whole table scanned again for each of its levels, so the cost grows with the square of the level count. The prior values are also collected in growing lists and then copied one by one into the arrays that are returned. This runs for every respondent, so large studies pay for it repeatedly. Please make this step cheaper. The priors, included levels, number of prior rows and error messages must stay exactly as they are.

The waste sits in how PrepRespondent and PrepPriors share the work. PrepRespondent starts with a list holding one empty list of doubles and walks the attributes, and PrepPriors appends one value per level to each row. When the walk ends, PrepRespondent allocates a jagged array and copies every value across in a nested loop. Each value is therefore stored at least twice, and the lists reallocate as they fill.

The bigger cost is the blank test. Inside the loop over levels, PrepPriors asks whether LevelConstraints is empty or whether all its cells are empty strings. The answer concerns the whole table and cannot change from one level to the next, yet it is worked out again for each level. If the table is blank, All never stops early, so every pass reads every cell.

Take an attribute with 10 levels and one constraint set of ten blank cells. The present lines compare 10 cells for level 0, the same 10 for level 1, and so on, which makes 100 comparisons to conclude that ten zeros are needed. If only the last cell is filled, the scan also reads all 10 cells each time before it finds it. A table whose first cell is filled stops after one comparison per level, so the cost is worst exactly where there is little or nothing to constrain.

The smallest remedy is to move the test above the loop and leave the lists alone. That removes the quadratic part, but a blank attribute still has to append its zeros to every row, and the final copy remains. Since zero is the normal value for an unconstrained level, and a new double array already holds zeros, I prefer rows that are arrays of the final length from the start. An attribute without constraints then needs no writes at all.

Full-length rows need the total level count before the first row is allocated. The loop currently looks up each analysis attribute as it reaches it, by comparing AttributeListIndex with the loop index. I do the same lookups in a short loop beforehand, keep the results in an array by attribute index, and add up their level counts. The main loop reads from that array, so there is still one lookup per attribute in this method, with the same first match winning.

I count through the resolved attributes and do not simply sum over AttributeList. The two agree for a well-formed model, but if two entries ever carried the same index, a plain sum would count a level set that the main loop never visits, and the rows would come out too long. Summing what the loop is going to use ties the row length to the positions that are written.

A missing analysis attribute needs some care. Today it fails with a null reference when the main loop reaches that attribute, after any earlier attribute has had the chance to raise its own error. If the counting loop dereferenced it directly, the failure would jump ahead of those checks. I count a missing entry as zero levels, so the main loop still reaches it in its turn and fails on oAttAna.Values there. The comment says so, because otherwise the null-conditional looks as if it tolerates bad models.

PrepPriors can no longer rely on appending to land in the right place, so it receives firstLevel, the position of the attribute's first level in every row. PrepRespondent moves it on by oAttAna.Values.Count after each call, whether or not PrepPriors wrote anything. That advance matters, because an early return for a blank attribute must still leave its range behind as zeros. Since all attributes pass through the same call, each one owns a fixed range.

Extra rows are the subtle part. When an attribute has more constraint sets than there are rows, each new row is seeded from row 0, so the values of earlier attributes are repeated. Cloning the array keeps that. The growth happens on the first pass through the level loop, before anything is written for the current attribute, so the cloned row holds earlier values followed by zeros. Leaving the growth inside the loop also means that an attribute with no levels still adds no rows, even if its table has text in it.

Rows beyond the attribute's own constraint sets currently get an explicit 0 appended. With zero-filled arrays they can simply be skipped, so the condition turns around and only rows with a matching set are written. A blank cell in a table that does have constraints is a different matter: it is stored as double.Epsilon today, and so is a column value that is empty or null for the respondent. Those writes stay, because the distinction from a plain 0 is deliberate.

As a worked case, take a first attribute with 3 levels and a blank table, then a second with 2 levels and two sets, "-1" and blank in the first, blank and "1" in the second. The present lines append three zeros to row 0, copy it to make row 1, then append level by level and finish with 0, 0, 0, -1, Epsilon and 0, 0, 0, Epsilon, 1. The new lines allocate a row of 5 zeros, leave the first attribute alone, clone the row, and write positions 3 and 4 in each. Both rows come out the same.

Two simpler branches benefit as well. With UseConstraints off, the present code appends a zero to row 0 for each level, and a plain return now gives the same row. The summed-price branch still puts its single sign value in every level of every row, at firstLevel plus the level index. I leave that loop as it is otherwise: for None it writes zeros over zeros, which is harmless, and a special case would save very little.

I keep the loop order, levels outside and constraint sets inside, although filling one row at a time might be kinder to memory. A cell can name a data column, and a column that does not exist throws with its name in the message. If two such columns are missing, the order of the loops decides which is named first, and I do not want a speed change to alter that. At the end the list of rows goes out through ToArray, which copies only row references, and each row is its own array. The list of level flags also gets the total as its capacity, so it no longer regrows.

Tests should compare whole prior matrices, not timings. The useful cases are constraints off, a blank table between two constrained attributes, a later attribute with more sets than earlier ones, and a later one with fewer. Blank cells should be checked as exactly double.Epsilon and unconstrained levels as exactly 0. One case with an attribute without levels but with a filled table should confirm that the row count does not change, and one with two missing columns should fix which name is reported.

@@ -5,7 +5,7 @@
  * position and a list of design vectors. Entry 0 of that list is the build-your-own design and
  * later entries are unpacked design rows; every task built afterwards picks designs by their index
  * into this list. PrepRespondent then fills priors and included levels, calling PrepPriors once
- * per attribute to append one value per level to every constraint row. Tasks are appended in a
+ * per attribute to fill that attribute's level positions in each prior row. Tasks are appended in a
  * fixed order: the BYO task, then screener tasks followed by designs rejected by rules, then
  * tournament tasks, and any step throws with the respondent number when a required column or
  * referenced design is missing.
@@ -267,8 +267,8 @@
 
         /// <summary>
         /// Walks attributes in index order and appends one includedLevels flag per analysis level,
-        /// so the flags concatenate attribute by attribute. Priors are accumulated as a list of
-        /// rows by PrepPriors and then copied into a jagged array. Demographics stay null unless
+        /// so the flags concatenate attribute by attribute. Prior rows are allocated at full length
+        /// and filled in place by PrepPriors. Demographics stay null unless
         /// covariates are requested and a helper is supplied.
         /// </summary>
         private static void PrepRespondent(RespondentRecord respondentRecord,
@@ -284,17 +284,29 @@
             out double[] demographics)
         {
             demographics = null;
-            includedLevels = new List<bool>();
-            // Starts with one prior row. PrepPriors can add more rows later, one per
+            // Resolves the analysis attributes first, because the total level count must be known
+            // before a prior row is allocated. A missing attribute counts as 0 levels here and
+            // still fails in the main loop below, when its turn comes.
+            var analysisAttributes = new AcbcConstructedConjointAttribute[attributeCount];
+            int totalLevels = 0;
+            for (int i = 0; i < attributeCount; i++)
+            {
+                analysisAttributes[i] = analysisModel.AnalysisAttributeListManager.AttributeList.FirstOrDefault(a => a.AttributeListIndex == i);
+                totalLevels += analysisAttributes[i]?.Values.Count ?? 0;
+            }
+
+            includedLevels = new List<bool>(totalLevels);
+            // Starts with one prior row of zeros. PrepPriors can add more rows later, one per
             // level-constraint set, each seeded with a copy of row 0.
-            List<List<double>> lstPriors = new List<List<double>> {new List<double>()};
+            var lstPriors = new List<double[]> {new double[totalLevels]};
+            int firstLevel = 0;
             for (int lIdx = 0; lIdx < attributeCount; lIdx++)
             {
                 var oAtt = exercise.AttributeListManager.Attributes[lIdx];
                 // Assumes an analysis attribute exists for every attribute index;
-                // oAttAna.Values.Count gives the number of level flags and priors written for that
-                // attribute.
-                var oAttAna = analysisModel.AnalysisAttributeListManager.AttributeList.FirstOrDefault(a => a.AttributeListIndex == lIdx);
+                // oAttAna.Values.Count gives the number of level flags and prior positions that
+                // belong to that attribute.
+                var oAttAna = analysisAttributes[lIdx];
 
                 bool included = false;
                 bool includedExerOnly = true; //flag to indicate the attribute might have been skipped (include depending on answers to other constructed lists)
@@ -347,23 +359,14 @@
                     }
                 }
 
-                // Runs for every attribute, shown or not, so the number of prior columns always
-                // equals the total level count across attributes.
-                PrepPriors(respondentRecord, lighthouseProject, analysisModel, oAtt, oAttAna, lstPriors);
-            }
-
-            // Copies each row into a plain array. All rows have equal length, because each level
-            // appends exactly one value to every existing row.
-            priors = new double[lstPriors.Count][];
-            for (int i = 0; i < lstPriors.Count; i++)
-            {
-                var level = lstPriors[i];
-                priors[i] = new double[level.Count];
-                for (int j = 0; j < level.Count; j++)
-                {
-                    priors[i][j] = level[j];
-                }
-            }
+                // Runs for every attribute, shown or not, and firstLevel always moves on by the
+                // attribute's level count, so each attribute owns a fixed range in every prior row.
+                PrepPriors(respondentRecord, lighthouseProject, analysisModel, oAtt, oAttAna, firstLevel, lstPriors);
+                firstLevel += oAttAna.Values.Count;
+            }
+
+            // The rows already have their final length, so only the row references are copied.
+            priors = lstPriors.ToArray();
 
             if (includeHbCovariates && hbCovariateHelper != null)
             {
@@ -372,24 +375,21 @@
         }
 
         /// <summary>
-        /// Appends exactly one value per level of this attribute to every prior row. When
-        /// constraints are off, only row 0 is written, which is enough because no extra rows are
-        /// created in that mode.
+        /// Writes this attribute's level values into the prior rows, starting at position
+        /// firstLevel. Rows are allocated at full length and hold 0 until written, so nothing is
+        /// done when constraints are off or the attribute has none.
         /// </summary>
         private static void PrepPriors(RespondentRecord respondentRecord,
             ILighthouseProject lighthouseProject,
             AcbcExerciseAnalysisModel analysisModel,
             IAcbcAttribute oAtt,
             AcbcConstructedConjointAttribute oAttAna,
-            List<List<double>> listPriors)
+            int firstLevel,
+            List<double[]> listPriors)
         {
             double dCon = 0.0;
             if (!analysisModel.AnalysisAttributeListManager.UseConstraints)
             {
-                for (int i = 0; i < oAttAna.Values.Count; i++)
-                {
-                    listPriors[0].Add(0);
-                }
                 return;
             }
 
@@ -418,7 +418,7 @@
                 {
                     for (int i = 0; i < listPriors.Count; i++)
                     {
-                        listPriors[i].Add(dCon);
+                        listPriors[i][firstLevel + iLevel] = dCon;
                     }
                 }
             }
@@ -427,43 +427,36 @@
                 // Level constraints are a table of strings indexed [constraint set][level]. A cell
                 // is a literal number, an empty string, or the name of a data column holding the
                 // value.
+                // The table is the same for every level, so it is checked once. When it is empty or
+                // every cell is blank, the attribute keeps the zeros already in each row.
+                if (oAttAna.LevelConstraints.Count == 0 || oAttAna.LevelConstraints.All(v => v.All(x => x == "")))
+                {
+                    return;
+                }
+
                 for (int iLevel = 0; iLevel < oAttAna.Values.Count; iLevel++)
                 {
-                    // When the table is empty or every cell is blank, each row gets 0 for this
-                    // level and the steps that follow are skipped.
-                    if (oAttAna.LevelConstraints.Count == 0 || oAttAna.LevelConstraints.All(v => v.All(x => x == "")))
-                    {
-                        //There are no constraints.  Write 0 for all levels:
-                        for (int i = 0; i < listPriors.Count; i++)
-                        {
-                            listPriors[i].Add(0);
-                        }
-                        continue;
-                    }
+                    int position = firstLevel + iLevel;
 
                     // Adds rows until there is one per constraint set. Each new row copies row 0,
                     // so values already written for earlier attributes are repeated. For example,
-                    // with one row of 3 values and 2 sets, row 1 becomes a copy of those 3 values.
+                    // with 3 values written to row 0 and 2 sets, row 1 starts with those 3 values.
                     while (listPriors.Count < oAttAna.LevelConstraints.Count)
                     {
-                        listPriors.Add(new List<double>(listPriors[0]));
+                        listPriors.Add((double[])listPriors[0].Clone());
                     }
 
                     for (int i = 0; i < listPriors.Count; i++)
                     {
                         // Rows beyond this attribute's constraint sets, which were created by an
-                        // earlier attribute with more sets, get 0 for this level.
-                        if (i >= oAttAna.LevelConstraints.Count)
-                        {
-                            listPriors[i].Add(0);
-                        }
-                        else
+                        // earlier attribute with more sets, keep 0 for this level.
+                        if (i < oAttAna.LevelConstraints.Count)
                         {
                             // IsDouble overwrites dCon here. That is harmless because dCon is not
                             // read again in this branch.
                             if (NumericHelpers.IsDouble(oAttAna.LevelConstraints[i][iLevel], out dCon))
                             {
-                                listPriors[i].Add(dCon);
+                                listPriors[i][position] = dCon;
                             }
                             else
                             {
@@ -473,7 +466,7 @@
                                 // distinguishable from an explicit 0.
                                 if (col == "")
                                 {
-                                    listPriors[i].Add(double.Epsilon);
+                                    listPriors[i][position] = double.Epsilon;
                                 }
                                 else
                                 {
@@ -489,16 +482,16 @@
                                         double? dobVal = respondentRecord.GetNullableDouble(col);
                                         if (dobVal.HasValue)
                                         {
-                                            listPriors[i].Add(dobVal.Value);
+                                            listPriors[i][position] = dobVal.Value;
                                         }
                                         else
                                         {
-                                            listPriors[i].Add(double.Epsilon);
+                                            listPriors[i][position] = double.Epsilon;
                                         }
                                     }
                                     else
                                     {
-                                        listPriors[i].Add(double.Epsilon);
+                                        listPriors[i][position] = double.Epsilon;
                                     }
                                 }
                             }
